A runway extension can contradict itself. It holds an extension type (blast pad, overrun or offset threshold) and also a general scenery object type. Changing the extension type on an existing object, or working it out from the record id, updates only the first, so a blast pad turned into an overrun still presents itself as a blast pad to anything that goes by the object type. Whenever the extension type is set either way, the object type should match it. Extensions whose two values already agree should behave exactly as they do today.

A RunwayExtension carries the same fact twice. The private extensionType field says whether it is a blast pad, an overrun or an offset threshold, and the type value used for scenery objects in general says the same thing in SceneryObjectType terms. Nothing ties the two together once the object exists. The ExtensionType setter stores its value in extensionType and stops there, and the branches for ids 5 to 10 likewise assign only extensionType and end.

That matters because the two values probably serve different readers. The extension's own output most likely follows extensionType, while generic code that handles scenery objects of every kind can only go by the object type. Once they part, one object is an overrun to the first and a blast pad to the second, and nothing signals the mismatch. Any later step that derives the extension type from the object type again would also quietly undo what the user chose.

Take an extension built as SceneryObjectType.BlastPad on which someone sets ExtensionType to OVERRUN. Under the present setter, extensionType becomes OVERRUN and type stays BlastPad. With the new setter the value goes through setExtensionType, which stores OVERRUN and then sets type to SceneryObjectType.Overrun, so both agree. Setting it back to BLASTPAD restores both in the same way.

The id route behaves alike. If an object is constructed as BlastPad but its record carries id 9, the present branch yields OVERRUN at the PRIMARY end and leaves type at BlastPad. Afterwards it yields OVERRUN, PRIMARY and a type of Overrun. I know that the runway code constructs these elements with each of the three object types from a sub-record, presumably choosing the type from that same id, so in the normal path the two already match and the extra assignment writes the value that is there. The id is the more specific source, so it should win when they differ.

I could instead compute the object type on demand from extensionType, but type is already assigned as a plain value during construction and belongs to the general object machinery, so replacing it with something derived would reach beyond this class. I could also put the mapping straight into the ExtensionType setter and have the id branches assign through the property. That would work, but a small private method with a name makes the intent plainer, and the comment on the field can point to it. Repeating a type assignment in each of the six id branches would only create more places where the pair can drift apart.

The mapping has one case for each of the three extension types and deliberately no default. A value outside those three is still stored in extensionType, as the setter does now, and type is left as it was. Throwing there would add a failure that callers do not meet today, and guessing an object type would be worse than leaving it. The default branch for ids outside 5 to 10 needs no attention either, since it is not one of the branches that choose an extension type. The end values in the six branches stay as they are, odd ids for PRIMARY and even ids for SECONDARY.

What a caller can notice is that the object type now moves when ExtensionType is set, which is the point. One thing still has to be checked: if the display name is built from the object type at construction, it will not follow a later change. That is already so today and is a separate question, so I leave the name alone. It is also worth confirming that no parent keeps its children filed under the type they had when they were added.

A test should construct a BlastPad extension, assign each of the three extension types in turn and expect the matching object type every time. A second one should feed records with ids 5 to 10 to objects constructed with a different type, and check extension type, end and object type together. A last one should confirm that a record whose id already matches the constructed type gives the same three values as before.

@@ -208,6 +208,10 @@
 	{
 
 		// properties
+		/// <summary>
+		/// States the same fact as the scenery object type. Once the object is constructed, assign
+		/// it through setExtensionType so that the two cannot disagree.
+		/// </summary>
 		private RunwayExtensionType extensionType;
 		private RunwaySurface surface;
 		private RunwayEnd end;
@@ -263,6 +267,30 @@
 			}
 			Constructor(objectName);
 			compiler=FSCompiler.BGLComp;
+		}
+
+
+		/// <summary>
+		/// Sets extensionType and brings the scenery object type into line with it. A value
+		/// outside the three cases is stored, but leaves the object type as it was.
+		/// </summary>
+		private void setExtensionType(RunwayExtensionType newType)
+		{
+			extensionType=newType;
+			switch (newType)
+			{
+				case RunwayExtensionType.BLASTPAD:
+					type=SceneryObjectType.BlastPad;
+					break;
+
+				case RunwayExtensionType.OFFSET_THRESHOLD:
+					type=SceneryObjectType.OffsetThreshold;
+					break;
+
+				case RunwayExtensionType.OVERRUN:
+					type=SceneryObjectType.Overrun;
+					break;
+			}
 		}
 
 
@@ -341,30 +369,30 @@
 			switch (extensionID)
 			{
 				case 5:
-					extensionType=RunwayExtensionType.OFFSET_THRESHOLD;
+					setExtensionType (RunwayExtensionType.OFFSET_THRESHOLD);
 					end=RunwayEnd.PRIMARY;
 					break;
 				case 6:
-					extensionType=RunwayExtensionType.OFFSET_THRESHOLD;
+					setExtensionType (RunwayExtensionType.OFFSET_THRESHOLD);
 					end=RunwayEnd.SECONDARY;
 					break;
 
 				case  7:
-					extensionType=RunwayExtensionType.BLASTPAD;
+					setExtensionType (RunwayExtensionType.BLASTPAD);
 					end=RunwayEnd.PRIMARY;
 					break;
 
 				case 8:
-					extensionType=RunwayExtensionType.BLASTPAD;
+					setExtensionType (RunwayExtensionType.BLASTPAD);
 					end=RunwayEnd.SECONDARY;
 					break;
 
 				case 9:
-					extensionType=RunwayExtensionType.OVERRUN;
+					setExtensionType (RunwayExtensionType.OVERRUN);
 					end=RunwayEnd.PRIMARY;
 					break;
 				case 10:
-					extensionType=RunwayExtensionType.OVERRUN;
+					setExtensionType (RunwayExtensionType.OVERRUN);
 					end=RunwayEnd.SECONDARY;
 					break;
 				default:
@@ -450,7 +478,7 @@
 		public RunwayExtensionType ExtensionType
 		{
 			get	{ return extensionType;}
-			set	{ extensionType=value;}
+			set	{ setExtensionType (value);}
 		}
 
 
